UpdateStatus on Option returns nothing, so code that refreshes many options cannot tell which ones changed availability and has to redo dependent work for all of them. Add a RefreshStatus method that updates the option and returns whether Status changed. Existing UpdateStatus overrides and callers must keep working.

UpdateStatus is abstract and returns void. It brings an option up to date with the platform and its modules, but the caller learns nothing about the outcome. Options are held in a List<Option> by their provider, so a refresh probably walks the whole list. Any work that depends on availability then has to run for every option, unless each caller saves Status beforehand and compares it afterwards. The avoidable cost is that dependent work, not the update itself.

The most direct solution would be to make UpdateStatus return bool, but that breaks every derived class that overrides it as void. I prefer a separate RefreshStatus on the base class that reads Status, calls UpdateStatus and compares the two values. It needs nothing from derived classes, and UpdateStatus keeps its signature. I leave the method non-virtual, because its result should mean the same thing for every option.

Take an option whose Status is false and becomes true during the update. Today UpdateStatus leaves the caller with no result, while RefreshStatus returns true. If Status is true before and after, RefreshStatus returns false and the caller can skip the dependent work. Only Status is compared, so a Description that changes while Status stays the same also gives false, and the documentation has to say so. An exception from UpdateStatus still reaches the caller, because nothing catches it.

One weakness is a derived class whose Status getter evaluates the platform on each read. Its first read already gives the new value, so the change goes unreported, and the evaluation runs twice. I therefore document on Status that the getter should return what the last UpdateStatus determined. Existing derived classes still have to be checked against that before their callers rely on the result. A test should use a small derived option and cover false to true, true to false and an unchanged value, and confirm that UpdateStatus runs exactly once per call.

@@ -25,6 +25,9 @@
       }
       /// <summary>
       /// The status of this option. When true the option is available.
+      /// The getter should return the value determined by the last UpdateStatus call instead of
+      /// evaluating the platform on each read, because RefreshStatus reads it before and after
+      /// the update.
       /// </summary>
       public abstract bool Status
       {
@@ -53,6 +56,21 @@
       /// Update the state of this option based on the content of the platform and its modules. 
       /// </summary>
       public abstract void UpdateStatus();
+
+      /// <summary>
+      /// Update the state of this option and report whether its Status changed, so that callers
+      /// can skip dependent work for options that kept their Status.
+      /// </summary>
+      /// <returns>
+      /// True when Status differs before and after UpdateStatus. Changes to other members are
+      /// not reported.
+      /// </returns>
+      public bool RefreshStatus()
+      {
+         bool previousStatus = Status;
+         UpdateStatus();
+         return Status != previousStatus;
+      }
 
       /// <summary>
       /// The default cstor.
